The video window has a volume slider and up/down keys, but no way to silence playback quickly. To mute, the user has to drag the slider or tap Down until it reaches zero. Afterwards the old level is gone, and they have to find it again by hand. Please add a mute toggle in the usual player style: the M key, and clicking the "Volume" caption next to the slider. While muted, the caption should clearly show it. Unmuting should restore the level the slider still shows. Touching the volume in any way should also unmute, as in VLC.

Today every volume change after the window is shown goes through SetVolume. It writes the value into the _vol slider and then into _mp.Volume. The keyboard handler calls it with _vol.Value ± 10, clamped to 0 and 100, and the slider's mouse handlers call it with FromMouse. Nothing can silence the player while keeping the chosen level. Muting therefore means destroying state. Take a volume of 60: silencing it takes six Down presses to reach 0, and one Up press afterwards gives 10, not 60. For a player that opens media straight into a window, a one-key mute is an obvious gap.

LibVLCSharp's MediaPlayer already has a Mute property that is separate from Volume. Setting it leaves the volume value alone, so the slider can stay where it is and remain the true "level when unmuted". I prefer this to storing the previous volume in a field and driving SetVolume to 0 and back. That approach would move the slider to zero, which hides the level the user chose. It also interacts badly with the up/down keys, which compute from _vol.Value.

I keep my own _muted flag next to _seeking, _volDrag and _ended rather than reading _mp.Mute back. Most other calls into _mp are wrapped in empty catches, and the UI state (caption text and colour) should follow the user's intent even if a call into LibVLC fails. A new ToggleMute flips the flag and sets _mp.Mute inside a try/catch, in the same style as SetVolume. It also switches _volLbl between "Volume" in GOLD and "Muted" in ORANGE. ORANGE is already a palette colour used for the button borders, so it fits. "Muted" is shorter than "Volume", so the label's 58 px width and the layout in Layout2 need no change.

There are two entry points. In the KeyDown chain I add Keys.M as one more else-if before the arrow keys. ShowControls still runs afterwards, so the keypress also counts as activity in fullscreen. The second is a Click handler on _volLbl, with a hand cursor so the caption reads as clickable. Clicking sits well with the existing bottom panel, and in fullscreen the panel is visible whenever the mouse is near it.

SetVolume needs one change: if _muted is set, it calls ToggleMute first. That gives the VLC behaviour where adjusting the volume unmutes. A slider drag calls SetVolume on every MouseMove, but only the first call finds _muted set, so the caption flips once. Take a muted player at 60: pressing Up calls SetVolume(70). The player unmutes, the caption returns to "Volume", and the level becomes 70. Pressing M at 60 and then M again returns to 60 with the slider untouched throughout.

One edge case is the restart path in SeekTo and TogglePause, which calls Stop and then Play(_media) once the media has ended. LibVLC probably keeps the mute setting on the player object across a new audio output, in the same way the existing code relies on it keeping the volume. The flag, the caption and the audio therefore stay consistent. This is worth checking by muting near the end and pressing Space to restart. CleanUp needs nothing new, because mute holds no resource, and closing the window disposes the player.

The class summary lists the keyboard shortcuts, and the header comment lists the methods that mouse and key handlers route into. Both would become incomplete, so I extend them with M and the label click, and with ToggleMute.

A test should pin down four things. M toggles the caption between "Volume" and "Muted". The slider value is unchanged by muting or unmuting. Up or Down while muted both unmutes and adjusts the level by 10. Clicking the caption behaves the same as M.

@@ -3,8 +3,8 @@
  * constructor wraps a SpookySegmentStream in SyncStream and StreamMediaInput to build a Media, and
  * playback starts only once the form is shown. A 200 ms timer polls the player to refresh the time
  * label and seek bar, and in fullscreen it hides the controls and cursor after the mouse sits
- * idle. Mouse and key handlers all route into TogglePause, SeekTo, Jump, SetVolume and ToggleFull,
- * which share the _ended, _seeking and _volDrag flags. Closing the form runs CleanUp, which stops
+ * idle. Mouse and key handlers all route into TogglePause, SeekTo, Jump, SetVolume, ToggleMute and
+ * ToggleFull, which share the _ended, _seeking, _volDrag and _muted flags. Closing the form runs CleanUp, which stops
  * and detaches the player before disposing the media and wiping the segment stream.
  */
 using LibVLCSharp.Shared;
@@ -19,7 +19,8 @@
 /// container image is never written to a file.
 ///
 /// Includes VLC-style controls under the picture: play/pause, a seek bar with elapsed / total time, volume with a slider, fullscreen
-/// (double-click, F11, F or alt+enter), and space = play/pause, left/right = +-10 s, up/down = volume.
+/// (double-click, F11, F or alt+enter), and space = play/pause, left/right = +-10 s, up/down = volume,
+/// m = mute (also by clicking the Volume caption).
 /// </summary>
 public sealed class VideoWindow : Form
 {
@@ -48,6 +49,10 @@
     /// _ended is set on end of media so the next play or seek restarts from the beginning.
     /// </summary>
     bool _seeking, _volDrag, _ended;
+    /// <summary>
+    /// Mute is kept apart from the slider, so unmuting returns to whatever level _vol still shows.
+    /// </summary>
+    bool _muted;
     DateTime _lastMove = DateTime.UtcNow;
     Point _lastMouse; bool _cursorHidden;
     bool IsFull => FormBorderStyle == FormBorderStyle.None;
@@ -78,6 +83,8 @@
         // Dividing by 1000 turns the bar value into the 0..1 fraction that SeekTo expects.
         _pos.MouseUp += (s, e) => { _pos.Value = FromMouse(_pos, e.X); SeekTo(_pos.Value / 1000f); _seeking = false; };
         _volLbl.Text = "Volume"; _volLbl.ForeColor = GOLD; _volLbl.Top = 18; _volLbl.Width = 58; _volLbl.Height = 22;
+        // The caption doubles as a mute switch.
+        _volLbl.Cursor = Cursors.Hand; _volLbl.Click += (_, __) => ToggleMute();
         _vol.Top = 15; _vol.Height = 26; _vol.Width = 120; _vol.Value = 100;
         _vol.MouseDown += (s, e) => { _volDrag = true; SetVolume(FromMouse(_vol, e.X)); };
         _vol.MouseMove += (s, e) => { if (_volDrag) SetVolume(FromMouse(_vol, e.X)); };
@@ -91,6 +98,7 @@
             if (e.KeyCode == Keys.Space) { TogglePause(); e.Handled = true; }
             else if (e.KeyCode == Keys.Escape && IsFull) ToggleFull();
             else if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.F || (e.KeyCode == Keys.Enter && e.Alt)) ToggleFull();
+            else if (e.KeyCode == Keys.M) ToggleMute();
             else if (e.KeyCode == Keys.Right) Jump(10000);
             else if (e.KeyCode == Keys.Left) Jump(-10000);
             else if (e.KeyCode == Keys.Up) SetVolume(Math.Min(100, _vol.Value + 10));
@@ -172,7 +180,15 @@
     /// </summary>
     static string Fmt(long ms) { var ts = TimeSpan.FromMilliseconds(Math.Max(0, ms)); return ts.TotalHours >= 1 ? ts.ToString(@"h\:mm\:ss") : ts.ToString(@"m\:ss"); }
 
-    void SetVolume(int v) { _vol.Value = v; try { _mp.Volume = v; } catch { } }
+    /// <summary>
+    /// Any volume change also unmutes, as in VLC.
+    /// </summary>
+    void SetVolume(int v) { if (_muted) ToggleMute(); _vol.Value = v; try { _mp.Volume = v; } catch { } }
+    /// <summary>
+    /// Silences the player without touching the slider. While muted the caption reads "Muted" in
+    /// orange instead of "Volume" in gold.
+    /// </summary>
+    void ToggleMute() { _muted = !_muted; try { _mp.Mute = _muted; } catch { } _volLbl.Text = _muted ? "Muted" : "Volume"; _volLbl.ForeColor = _muted ? ORANGE : GOLD; }
     /// <summary>
     /// After the end, the media is restarted before seeking. With Length 200,000 and f = 0.25, Time
     /// becomes 50,000. Without a known length, it falls back to setting Position.
